The list control turns multiple selection off by default, but a host can switch it on. When it does, the four move actions (to top, up, down, to bottom) still act on one item only: the first selected one moves and the rest stay behind. If that first item is already at the edge, nothing moves at all. Make all four actions carry the whole selection, keeping its relative order and leaving it selected afterwards. Items already packed against the edge should stay put while the others close up. The result should be false only when nothing moves. Moving a single selected item must work as it does today.

The constructor sets MultiSelect to false, but that is only a starting value. MultiSelect is a public property of the base ListView, so any host that owns one of these lists can set it to true. From that point the user can highlight several rows, and the four move methods no longer match what is on screen, because each of them begins by taking this.SelectedItems[0] and then works with that one item alone.

The cause is the same in all four places. Each method reads the first selected item, takes its index, compares that index with one end of the list, removes the item, inserts it at a new position, renumbers the order field and focuses the item. Nothing ever looks at a second selected item. The edge test is also made against the first item only, so an item that has nowhere to go stops the whole action, even when other selected rows still have room.

Take a list of A, B, C, D and E with B and D selected, at indexes 1 and 3. Today MoveSelectedToTop removes B, inserts it at 0 and returns true, which leaves B, A, C, D, E. D has not moved from index 3, although the user asked for both. With the new code B goes to 0 and D goes to 1, the list reads B, D, A, C, E, and the order field is renumbered from those positions.

The second example shows the edge test. In A, B, C, D with A and C selected, MoveSelectedUp looks at A, finds index 0 and returns false, so C never moves. Under the new code A stays at 0, C goes from 2 to 1, the list becomes A, C, B, D and the method returns true. If the same action is called again, both items are packed against the top, nothing changes and the result is false.

I could put a loop into each of the four methods, but they are already near copies that differ only in the edge they compare with and the index they insert at. Four loops would mean four chances to get the processing order wrong. I prefer one private MoveSelection method with two flags, one for the direction and one for going all the way to the edge. The four methods keep their names, their return type and their early return for an empty selection, and each hands over to the shared method.

Processing order is the part that needs care. When the items move down, the one nearest the bottom has to go first. Suppose C and D are selected in A, B, C, D, E. If C moves first it changes places with D, and when D then moves down it changes places with C again, so the list ends exactly as it began. Starting with D gives A, B, C, E, D, and moving C then gives A, B, E, C, D, which is the wanted result. Moving up needs the mirror image, starting with the item nearest the top.

The edge test becomes a limit for each item instead of one test for the whole action. Going up, the item handled at position i1 can get no higher than index i1, because the items handled before it occupy the places above. Going down, the limit is Items.Count - 1 - i1 for the same reason. An item sitting on its limit is skipped. For a single item i1 is 0, so the limits are 0 and Items.Count - 1, which are exactly the two comparisons the present methods make.

The insert positions also agree with today's for one item. One step up is still index - 1 and one step down is still index + 1, both used after the item has been removed. To the top is 0. To the bottom is the limit, Items.Count - 1 measured before the removal, and that is the same number as Items.Count measured after it, which is what the present code passes to Insert. A single selected item therefore lands where it lands now, and the return value is the same at both ends.

SelectedItems is a live view of the control, and removing an item changes what it holds, so I copy the selection into a List before touching anything. I also sort the copy by Index. The collection probably comes back in list order in normal use, but the limits are only correct if the order is certain, and sorting a handful of items costs very little. The sort happens before any move, while the indexes are still stable, and the copy is reversed when the direction is down.

A different rule would be to refuse the whole move as soon as any selected item touches the edge, which keeps the gaps between selected rows intact. I decide against it because it preserves the very thing that makes the present behaviour look broken: one row at the top blocks all the others. The cost of my choice is that a scattered selection closes up when it is pushed against an edge. That has to be visible in the wording of the request, since a user will notice it.

After a move the rows should still be highlighted, so that the user can press the same button again. I do not want to depend on whether an item's selected state survives being removed and inserted, so the shared method sets Selected on every moved or skipped item explicitly. It then calls FocusItem once, for the item nearest the edge the group is heading for, so the scrolling follows the front of the group. With one item selected, that is the same item the present code focuses.

UpdateSortOrder runs once, after all items are in place, and not once per item. It also keeps its place ahead of the focus step, as now. When nothing has moved, the method returns false before renumbering, so a call that has no effect still leaves the order field alone, just as the early returns do today. The try and finally around the work stay in the four methods, which means the whole group is moved inside them.

For callers the signatures are unchanged. FileListView2 calls the top, up and bottom moves and TransferPanel calls the down move, each as a bare statement that ignores the result, so they keep compiling and see no difference while only one row can be selected. Whether either of them turns multiple selection on still has to be checked, but if it does, it gets the behaviour its users would expect. The comments in the four methods and the one beside MultiSelect have to change too, because they describe a single item and index checks that are no longer there.

Tests should first pin the single-item results: each of the four moves from the middle, and false at both ends. After that come the group cases: B and D of five to the top, C and D of five down by one, A and C of four up twice with true and then false, and everything selected, which must return false in all four directions. Each case should compare the item order, the order field on every row and the set of selected items, since a mistake in processing order may show up in only one of them.

@@ -41,7 +41,8 @@
 
 		// Allow label editing in-place.
 		this.LabelEdit = true;
-		// Disallow multiple selections.
+		// Disallow multiple selections by default. A host may turn them on, and the move methods
+		// then carry the whole selection.
 		this.MultiSelect = false;
 		// Views all items with Details columns.
 		this.View = System.Windows.Forms.View.Details;
@@ -316,14 +317,14 @@
 
 	//----------------------------------------------------------------------------
 	/// <summary>
-	/// Moves selected item to first row.
+	/// Moves selected items to the first rows.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	internal bool MoveSelectedToTop()
 	{
-		// The first selected item is removed and put back at index 0, then every row's order field
-		// is renumbered from its list index. For example, moving the item at index 3 to the top
-		// gives it 0 and shifts the old indexes 0 to 2 up to 1 to 3.
+		// The selected items are put at the top in the order they already have, then every row's
+		// order field is renumbered from its list index. For example, moving the items at indexes
+		// 1 and 3 gives them 0 and 1, and the old indexes 0 and 2 become 2 and 3.
 		try
 		{
 			// Prevent repainting.
@@ -334,32 +335,8 @@
 				// Return failure.
 				return false;
 			}
-			// Get the first selected item.
-			System.Windows.Forms.ListViewItem lvi = this.SelectedItems[0];
-			// Check the list item.
-			if(null == lvi)
-			{
-				// Return failure.
-				return false;
-			}
-			// We need the current index to check for the beginning.
-			int index = lvi.Index;
-			// Check for the first item.
-			if(0 == index)
-			{
-				// Return failure if it's the first.
-				return false;
-			}
-			// Remove it from the list.
-			this.Items.Remove(lvi);
 			// Move to the beginning.
-			this.Items.Insert(0, lvi);
-			// Update the sort order numbers.
-			this.UpdateSortOrder();
-			// Ensure the item is fully visible.
-			this.FocusItem(lvi);
-			// Return success.
-			return true;
+			return this.MoveSelection(false, true);
 		}
 		finally
 		{
@@ -370,13 +347,13 @@
 
 	//----------------------------------------------------------------------------
 	/// <summary>
-	/// Moves selected item up.
+	/// Moves selected items up.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	internal bool MoveSelectedUp()
 	{
-		// After the item is removed from index, inserting it at index - 1 swaps it with the item
-		// above it. The index-0 check above keeps that position from going negative.
+		// Each selected item goes up one position, except those already packed against the top,
+		// which stay where they are.
 		try
 		{
 			// Prevent repainting.
@@ -387,32 +364,8 @@
 				// Return failure.
 				return false;
 			}
-			// Get the first selected item.
-			System.Windows.Forms.ListViewItem lvi = this.SelectedItems[0];
-			// Check the list item.
-			if(null == lvi)
-			{
-				// Return failure.
-				return false;
-			}
-			// We need the current index to check for the beginning.
-			int index = lvi.Index;
-			// Check for the first item.
-			if(0 == index)
-			{
-				// Return failure if it's the first.
-				return false;
-			}
-			// Remove it from the list.
-			this.Items.Remove(lvi);
 			// Move up one position.
-			this.Items.Insert(index - 1, lvi);
-			// Update the sort order numbers.
-			this.UpdateSortOrder();
-			// Ensure the item is fully visible.
-			this.FocusItem(lvi);
-			// Return success.
-			return true;
+			return this.MoveSelection(false, false);
 		}
 		finally
 		{
@@ -423,13 +376,13 @@
 
 	//----------------------------------------------------------------------------
 	/// <summary>
-	/// Moves selected item down.
+	/// Moves selected items down.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	internal bool MoveSelectedDown()
 	{
-		// After the item is removed from index, inserting it at index + 1 swaps it with the item
-		// below it. This is valid because the last-item check above makes sure an item follows it.
+		// Each selected item goes down one position, except those already packed against the
+		// bottom, which stay where they are.
 		try
 		{
 			// Prevent repainting.
@@ -440,32 +393,8 @@
 				// Return failure.
 				return false;
 			}
-			// Get the first selected item.
-			System.Windows.Forms.ListViewItem lvi = this.SelectedItems[0];
-			// Check the list item.
-			if(null == lvi)
-			{
-				// Return failure.
-				return false;
-			}
-			// We need the current index to check for the end.
-			int index = lvi.Index;
-			// Check for the last item.
-			if((this.Items.Count - 1) == index)
-			{
-				// Return failure if it's the last.
-				return false;
-			}
-			// Remove it from the list.
-			this.Items.Remove(lvi);
 			// Move down one position.
-			this.Items.Insert(index + 1, lvi);
-			// Update the sort order numbers.
-			this.UpdateSortOrder();
-			// Ensure the item is fully visible.
-			this.FocusItem(lvi);
-			// Return success.
-			return true;
+			return this.MoveSelection(true, false);
 		}
 		finally
 		{
@@ -476,13 +405,13 @@
 
 	//----------------------------------------------------------------------------
 	/// <summary>
-	/// Moves selected item to last row.
+	/// Moves selected items to the last rows.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	internal bool MoveSelectedToBottom()
 	{
-		// Once the item is removed, Items.Count equals the last index plus one, so inserting at
-		// Count appends it at the end.
+		// The selected items are put at the bottom in the order they already have, so the lowest
+		// of them becomes the last row.
 		try
 		{
 			// Prevent repainting.
@@ -493,32 +422,8 @@
 				// Return failure.
 				return false;
 			}
-			// Get the first selected item.
-			System.Windows.Forms.ListViewItem lvi = this.SelectedItems[0];
-			// Check the list item.
-			if(null == lvi)
-			{
-				// Return failure.
-				return false;
-			}
-			// We need the current index to check for the end.
-			int index = lvi.Index;
-			// Check for the last item.
-			if((this.Items.Count - 1) == index)
-			{
-				// Return failure if it's the last.
-				return false;
-			}
-			// Remove it from the list.
-			this.Items.Remove(lvi);
 			// Move to the end.
-			this.Items.Insert(this.Items.Count, lvi);
-			// Update the sort order numbers.
-			this.UpdateSortOrder();
-			// Ensure the item is fully visible.
-			this.FocusItem(lvi);
-			// Return success.
-			return true;
+			return this.MoveSelection(true, true);
 		}
 		finally
 		{
@@ -995,6 +900,61 @@
 
 	//----------------------------------------------------------------------------
 	/// <summary>
+	/// Moves all selected items, keeping their relative order and their selection.
+	/// Returns false when no item could move.
+	/// </summary>
+	//----------------------------------------------------------------------------
+	private bool MoveSelection(bool down, bool toEdge)
+	{
+		// Copy the selection, because removing an item changes the live collection.
+		List<ListViewItem> lvis = new List<ListViewItem>();
+		foreach(ListViewItem lvi in this.SelectedItems)
+		{
+			lvis.Add(lvi);
+		}
+		// The item nearest the target edge must move first, or neighbours would swap back.
+		lvis.Sort(delegate(ListViewItem a, ListViewItem b) { return a.Index.CompareTo(b.Index); });
+		if(true == down)
+		{
+			lvis.Reverse();
+		}
+		bool moved = false;
+		for(int i1 = 0; i1 < lvis.Count; i1++)
+		{
+			int index = lvis[i1].Index;
+			// The items handled before this one take the places next to the edge.
+			int limit = down ? (this.Items.Count - 1 - i1) : i1;
+			// Check for an item that has no room left.
+			if(limit == index)
+			{
+				continue;
+			}
+			int target = toEdge ? limit : (down ? index + 1 : index - 1);
+			// Remove it from the list and put it back at the new position.
+			this.Items.Remove(lvis[i1]);
+			this.Items.Insert(target, lvis[i1]);
+			moved = true;
+		}
+		if(false == moved)
+		{
+			// Return failure.
+			return false;
+		}
+		// Update the sort order numbers.
+		this.UpdateSortOrder();
+		// Keep the whole group selected.
+		foreach(ListViewItem lvi in lvis)
+		{
+			lvi.Selected = true;
+		}
+		// Ensure the leading item is fully visible.
+		this.FocusItem(lvis[0]);
+		// Return success.
+		return true;
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
 	/// Updates the sort order numbers.
 	/// </summary>
 	//----------------------------------------------------------------------------
